Two equipment tests each spell out the same run of taps from the top bar's Power-Up to the box where materials are picked. Only one of them checks that the function button does not land on the map tab. The route should be described in one place, with that check holding for both tests, so a layout change needs one correction. All existing checks stay.

Both places begin with the same four taps: Power-Up in the top button scroller, a weapon's card in the box, FunctionButton, then the first EquipmentFrame(Clone). After that each looks up the object tagged EquipmentBoxPageManager again, because the box that offers the materials is reached through that last tap. The only real difference in the route is which card the weapon sits on: child 1 in the power-up test, child 2 in the one with the costume. Everything else is repeated, down to the object names.

The copies have already drifted. The first asserts that nothing tagged MapPageManager exists right after FunctionButton is tapped, which pins that the button lies clear of the main menu's tabs. The second makes the same tap without that check, so if the tap hit a tab there, the test would probably fail later, on a missing EquipmentFrame(Clone), with a less useful message. The cause is simply that the route has no single home, so a check written beside one copy never reaches the other.

I want one static helper that takes the weapon's card index and returns the transform of the material box. Stopping there is deliberate. The first test picks three cards in a loop with ten frames after each, while the second taps a single card and goes straight on to the confirm panel. Folding the picking in as well would force one timing on both and hide the steps each test is about. Returning the box suits both: the loop keeps its local variable named box, and the costume's card can be tapped directly on the result. The helper sits beside OpenExpandPack, which already does the same kind of job for another page.

With the index 1, the present lines tap child 1, check the map page, tap the frame and store the box; the helper called with 1 does those things in that order, and the loop still taps cards 0, 1 and 2. With the index 2, the present lines tap child 2 for the weapon and later child 2 again for the costume. Those are two different boxes that happen to share a number, so the order matters: the call finishes the whole route and looks the box up afresh before GetChild(2) is applied to what it returns. The one difference for that test is the added map assertion, which should hold since the button is the same one.

The coins are still set to 1000000 before any tap in the second test, so the page opens with the same funds. The comments have to move with the steps: the detailed description of the route belongs on the helper, and each test keeps only what is particular to it, namely the refused protected card in one and the position of 101 after 103 and 102 in the other. No new test is needed, as these two exercise the helper with different indices.

@@ -87,15 +87,9 @@
         EquipmentSupport.SyncPack(server, 1, new[] { 101, 1, 1, 0 }, new[] { 201, 3001, 1, 0 }, new[] { 202, 3001, 1, 0 }, new[] { 203, 3001, 1, 0, 0, 1 });
         Assert.Equal(4, EquipmentGeneralLogic.GetEquipmentCount());
 
-        // By taps: the top bar's Power-Up, the weapon's card, its detail page's function button (power
-        // up, clear of the main menu's tabs), the page's first material slot, the materials' cards in
-        // the box (the protected one refused) and the confirm button of the panel they bring up.
-        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find("Power-Up/ButtonUp"));
-        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentBoxPageManager").transform.GetChild(1).Find("ButtonUp"));
-        EquipmentSupport.Tap(GameObject.Find("FunctionButton").transform);
-        Assert.Null(GameObject.FindWithTag("MapPageManager"));
-        EquipmentSupport.Tap(GameObject.Find("EquipmentFrame(Clone)").transform);
-        Transform box = GameObject.FindWithTag("EquipmentBoxPageManager").transform;
+        // By taps: the weapon's card, then the materials' cards in the box (the protected one refused)
+        // and the confirm button of the panel they bring up.
+        Transform box = OpenMaterialBox(1);
         for (int card = 0; card < 3; card++)
         {
             EquipmentSupport.Tap(box.GetChild(card).Find("ButtonUp"));
@@ -154,14 +148,10 @@
         Assert.Equal(1f, max.GetExpRatio());
         Assert.Equal(0, max.GetExpStillNeeded());
 
-        // By taps, as a power-up above: the weapon's card (101, after 103 and 102), its detail page's
-        // power-up button, the page's first material slot, the costume's card and the confirm button.
+        // By taps, as a power-up above: the weapon's card (101, after 103 and 102), then the costume's
+        // card in the material box and the confirm button.
         PlayerGeneralLogicV2.SetSoftCoins(1000000);
-        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find("Power-Up/ButtonUp"));
-        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentBoxPageManager").transform.GetChild(2).Find("ButtonUp"));
-        EquipmentSupport.Tap(GameObject.Find("FunctionButton").transform);
-        EquipmentSupport.Tap(GameObject.Find("EquipmentFrame(Clone)").transform);
-        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentBoxPageManager").transform.GetChild(2).Find("ButtonUp"));
+        EquipmentSupport.Tap(OpenMaterialBox(2).GetChild(2).Find("ButtonUp"));
         Transform panel = GameObject.Find("EquipmentBoxPowerUpContent").transform;
         Assert.True(GameHarness.FramesUntil(() => panel.position.y == -GlobalVars.GetScreenHeightForAspect() / 2));
         EquipmentSupport.Tap(panel.Find("ConfirmBtn"));
@@ -222,6 +212,19 @@
         GameHarness.Frames(10);
         OpenExpandPack();
         Assert.Equal(Vector3.zero, GameObject.Find("ExpandPackDialog").transform.Find("OkButton").localScale);
+    }
+
+    // By taps: the top bar's Power-Up, the weapon's card at the given place in the box, its detail page's
+    // function button (power up, clear of the main menu's tabs) and the page's first material slot.
+    // Returns the box the materials are then picked from.
+    static Transform OpenMaterialBox(int weaponCard)
+    {
+        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentTopButtonScroller").transform.Find("Power-Up/ButtonUp"));
+        EquipmentSupport.Tap(GameObject.FindWithTag("EquipmentBoxPageManager").transform.GetChild(weaponCard).Find("ButtonUp"));
+        EquipmentSupport.Tap(GameObject.Find("FunctionButton").transform);
+        Assert.Null(GameObject.FindWithTag("MapPageManager"));
+        EquipmentSupport.Tap(GameObject.Find("EquipmentFrame(Clone)").transform);
+        return GameObject.FindWithTag("EquipmentBoxPageManager").transform;
     }
 
     static void OpenExpandPack()
